When the server's answer to a group update is inconsistent, the command handles it badly. If there are fewer high timestamp halves than low ones, the caller gets a bare index error that names neither the group nor the field, with some results already overwritten. If any other per-parameter array has a different length from the parameter ids, nothing is reported and values can be matched to the wrong parameter. Such a reply should be rejected with an invalid-data error giving the group, the field and both counts, and the previous results should stay untouched. Consistent replies must give the same results as today.

The read method decodes several arrays that only make sense together: ids, optionally data, error codes, error texts and two halves of a timestamp. A caller can relate them only by position, so entry i of each has to belong to id i. Nothing in the present code checks that. The only place that acknowledges it is the comment above the timestamp loop, which says the two halves are expected to be the same length and leaves it there.

The second weakness is when the results become visible. Each property is assigned as soon as its array is decoded, so id, data, errorEnum and errorText are already replaced by the time the timestamps are combined. The timeStamp property is itself set to a new array before its loop runs. A failure in that loop therefore leaves a mixture: four new results and a timestamp array that is only partly filled.

Take a group called Pumps with two ids, two low halves and one high half. Today the loop handles index 0, then reads timeStampHigh[1] and throws IndexOutOfRangeException. Its text mentions no group and no field, and timeStamp is left with two entries, the second still 0. With the new lines the same reply gives InvalidDataException with the text: Invalid reply for group "Pumps": timeStampHigh has 1 entries, but there are 2 parameter IDs. All five properties keep what they held before the call.

The quieter case is worse. With three ids and two error texts, the present code finishes normally and hands out arrays of three and two entries. Whoever indexes them by parameter fails later, far from the cause, or shows the wrong text if the missing entry was not the last one. Now that reply is refused with errorText, 2 and 3 in the message. An overlong high-half array, which the loop silently ignores today because it is bounded by the low half, is refused as well.

I measure everything against the number of parameter ids rather than only comparing the two timestamp halves. Comparing the halves would cure the index error but leave the silent mismatches alone, and the ids are what all the other arrays describe. One small private method does the comparison and builds the message, so each field gets the same wording and the field names match the ones already passed to the buffer reads.

The checks run after the last read, not after each one. Throwing halfway would leave the rest of the reply unread in the input buffer, and a later command on the same connection could then probably pick up those leftovers. Reading in the same order and to the end also means nothing about the exchange with the server changes. The decoded arrays wait in locals, and the five properties are set together at the end. As a side effect, an exception from one of the buffer reads no longer leaves half-updated properties either.

The data array needs its own treatment. When the flag is false the server sends none, and data must still become null instead of keeping an earlier array, so the local starts as null and its length is checked only when there is an array. An empty group, with zero ids and zero entries everywhere, passes all the checks and yields empty arrays. Error codes that the enum does not name are still cast straight through, since an unknown code is not a malformed reply.

I choose InvalidDataException because the fault lies in what was received, not in how the command was called, and it only takes the System.IO import. A caller that catches IndexOutOfRangeException for this situation would notice the change, though relying on that seems unlikely. The stricter rule also assumes the server always sends one error code, one text and both timestamp halves per id, even for parameters without an error. That still has to be checked against the server, because a shortened errorText would be accepted today and refused from now on.

Tests should pin down each field being one entry short and one entry long, checking the exception type, the group name and both counts. They should also confirm that the properties from an earlier good reply survive a bad one, and that the whole input is consumed before the exception appears. For good replies, one case with the flag false should give null data, and a low half of -1 with a high half of 1 should still give 8589934591, as the combining arithmetic stays the same.

@@ -7,6 +7,7 @@
 namespace IXRIRIO.SbcSCSClient.TCPCommands
 {
     using System;
+    using System.IO;
     using IXRIRIO.BaseInterfacesAndTypes;
 
     internal class CGetGroupUpdateCommand : CTCPCommand
@@ -34,41 +35,67 @@
             m_tcpClientConnection.sbc.writeStringToSendBuffer(groupName, "groupName");
         }
 
+        // The arrays of a reply are matched by index, so each needs one entry per parameter id.
+        private void checkReplyLength(String fieldName, int length, int idCount)
+        {
+            if (length != idCount)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Invalid reply for group \"{0}\": {1} has {2} entries, but there are {3} parameter IDs.",
+                    groupName, fieldName, length, idCount));
+            }
+        }
+
         protected override void read()
         {
             base.read();
             // When the server reports no data, data is set to null rather than keeping an earlier
             // call's array, so callers must handle null.
             bool isdataSend = m_tcpClientConnection.sbc.readBOOLFromInputBuffer("dataSend");
-            id = m_tcpClientConnection.sbc.readStringArrayFromInputBuffer("parameterIDs");
+            // The results stay in locals until the whole reply is read and checked, so a rejected
+            // reply leaves the properties as they were.
+            String[] newId = m_tcpClientConnection.sbc.readStringArrayFromInputBuffer("parameterIDs");
+            String[] newData = null;
             if (isdataSend)
             {
-                data = m_tcpClientConnection.sbc.readStringArrayFromInputBuffer("data");
-            }
-            else
-            {
-                data = null;
+                newData = m_tcpClientConnection.sbc.readStringArrayFromInputBuffer("data");
             }
             Byte[] errorEnumbytes = m_tcpClientConnection.sbc.readBYTEArrayFromInputBuffer("errorEnum");
-            errorEnum = new RWParameterErrorEnum[errorEnumbytes.Length];
-            for (int i = 0; i < errorEnum.Length; i++)
+            var newErrorEnum = new RWParameterErrorEnum[errorEnumbytes.Length];
+            for (int i = 0; i < newErrorEnum.Length; i++)
             {
                 // Each byte is cast straight to the enum, so a code the enum does not name still
                 // comes through as its raw number.
-                errorEnum[i] = (RWParameterErrorEnum)errorEnumbytes[i];
+                newErrorEnum[i] = (RWParameterErrorEnum)errorEnumbytes[i];
             }
-            errorText = m_tcpClientConnection.sbc.readStringArrayFromInputBuffer("errorText");
+            String[] newErrorText = m_tcpClientConnection.sbc.readStringArrayFromInputBuffer("errorText");
             var timeStampLow = m_tcpClientConnection.sbc.readInt32ArrayFromInputBuffer("timeStampLow");
             var timeStampHigh = m_tcpClientConnection.sbc.readInt32ArrayFromInputBuffer("timeStampHigh");
-            // The length comes from the low-half array, and the high-half array is indexed with
-            // the same i, so the two are expected to be the same length.
-            timeStamp = new long[timeStampLow.Length];
-            for (int i = 0; i < timeStamp.Length; i++)
+
+            // Checked only after the last read, so a bad reply is still consumed completely.
+            if (newData != null)
+            {
+                checkReplyLength("data", newData.Length, newId.Length);
+            }
+            checkReplyLength("errorEnum", newErrorEnum.Length, newId.Length);
+            checkReplyLength("errorText", newErrorText.Length, newId.Length);
+            checkReplyLength("timeStampLow", timeStampLow.Length, newId.Length);
+            checkReplyLength("timeStampHigh", timeStampHigh.Length, newId.Length);
+
+            // Both halves have passed the check above, so the same i is valid for the two arrays.
+            var newTimeStamp = new long[timeStampLow.Length];
+            for (int i = 0; i < newTimeStamp.Length; i++)
             {
                 // Both halves are cast to uint first, so a negative low half is not sign-extended.
                 // For example, low -1 and high 1 give 4294967295 + 4294967296 = 8589934591.
-                timeStamp[i] = (uint)timeStampLow[i] + ((long)((uint)timeStampHigh[i]) << 32);
+                newTimeStamp[i] = (uint)timeStampLow[i] + ((long)((uint)timeStampHigh[i]) << 32);
             }
+
+            id = newId;
+            data = newData;
+            errorEnum = newErrorEnum;
+            errorText = newErrorText;
+            timeStamp = newTimeStamp;
       
         }
 
